The customer record that the data transfer form keeps per insurance number only lets callers overwrite its last-prescription time. When the form comes across several prescriptions for the same customer, whichever one is written last wins, even if it is older. That makes the "last prescription" value wrong whenever prescriptions arrive out of date order. Callers also have to compare against DateTime.MinValue themselves to tell whether any prescription is known at all. The record should be able to take in further prescription dates and keep only the latest one. It should also say plainly whether it holds a date yet.

Right now VersKundeSatz is a plain value holder. It has three fields, a constructor that assigns all of them, and setters that overwrite them without checks. The field lastRezept starts at new DateTime(0), which is DateTime.MinValue. The one construction site I know of in the form passes DateTime.MinValue explicitly, so a fresh record means "no prescription seen yet". The fetch code probably fills in the real date afterwards through the LastRezept setter, one prescription at a time.

That setter is the weak spot. Suppose a record already holds 2024-03-10 and the next prescription for the same insured person is dated 2024-02-01. Assigning LastRezept leaves 2024-02-01, and the newer date is lost. The only way to get it right today is for every caller to read the field, compare and then write. That is easy to forget, and the private class is exactly where "last" ought to be enforced. The sentinel has the same problem in small: whether a date is known is encoded as a comparison with DateTime.MinValue, and that knowledge lives in callers instead of in the record.

I add two members next to the LastRezept property. HasLastRezept is a read-only bool that is true when lastRezept differs from DateTime.MinValue. MerkeRezept(DateTime) notes a further prescription date. It stores the date only when the date is strictly later than the one held, and it returns whether the held date changed. The return value lets the fetch loop count or log real updates without a second comparison.

I do not change the LastRezept setter to keep the maximum, although the code invites it. Other code may rely on being able to reset the value, for example back to DateTime.MinValue, and a setter that silently refuses writes would be surprising. The setter and constructor keep their exact behaviour, so the existing construction with DateTime.MinValue compiles and produces the same record. Forward-only tracking is something a caller opts into by calling the new method.

The edge cases follow from the single comparison rezeptDatum <= lastRezept. Because lastRezept is never below DateTime.MinValue, passing DateTime.MinValue is always ignored and returns false. A fresh record therefore cannot be made to look "known" by a sentinel. An equal date also returns false, which is correct because nothing changed. DateTime comparison ignores Kind, which fits, because all dates here presumably come from the same source. Here is the other example: for a fresh record, MerkeRezept(2024-03-10) stores the date and returns true, and HasLastRezept becomes true. A following MerkeRezept(2024-02-01) leaves 2024-03-10 and returns false. Under the present setter-only code, the same two steps end with 2024-02-01.

I leave VersichertenNrAbgabedatumSatz alone. Its AbgabeDatum is an int whose encoding depends on callers, so a "keep the latest" rule there would rest on a guess about ordering. The task concerns prescription dates on the customer record only.

A few comments need mending so they stay true. The file header says each setter overwrites its field directly. That remains true, but the header should now mention that VersKundeSatz can also take in further prescription dates and keep the latest. The comment on lastRezept gains the note that DateTime.MinValue means no prescription is known. The constructor gets a short summary saying DateTime.MinValue is the value to pass when no prescription is known yet. That describes what the existing call already does.

A test should pin down several cases. A fresh record built with DateTime.MinValue reports HasLastRezept false. MerkeRezept with an earlier date after a later one keeps the later one and returns false. MerkeRezept with an equal date returns false. MerkeRezept with DateTime.MinValue never changes the record. And the LastRezept setter can still move the date backwards. Moving the fetch loop over to the new method is a follow-up in the form's other part and still has to be checked there.

@@ -2,7 +2,8 @@
  * Adds to the form one shared logger and two private classes that only hold values: one pairs a
  * VersichertenNr with an integer AbgabeDatum, the other pairs a VersichertenNr with a KundenNr and
  * a LastRezept time. Neither class validates its inputs, and each setter overwrites its field
- * directly.
+ * directly. VersKundeSatz can additionally take in further prescription dates and then keeps
+ * only the latest one.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -55,10 +56,14 @@
             private string versichertenNr = "";
             private int kundenNr = 0;
             /// <summary>
-            /// A DateTime built from zero ticks equals DateTime.MinValue.
+            /// A DateTime built from zero ticks equals DateTime.MinValue, which marks that no
+            /// prescription is known yet.
             /// </summary>
             private DateTime lastRezept = new DateTime(0);
             
+            /// <summary>
+            /// Pass DateTime.MinValue as lastRezept when no prescription is known yet.
+            /// </summary>
             public VersKundeSatz(string versichertenNr, int kundenNr, DateTime lastRezept)
             {
                 this.versichertenNr = versichertenNr;
@@ -83,6 +88,30 @@
                 set { lastRezept = value; }
                 get { return lastRezept; }
             }
+
+            /// <summary>
+            /// True once a prescription date other than DateTime.MinValue is held.
+            /// </summary>
+            public bool HasLastRezept
+            {
+                get { return lastRezept != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// Notes the date of a further prescription. Unlike the LastRezept setter, the held
+            /// date only moves forward, so prescriptions may be reported in any order.
+            /// DateTime.MinValue is never later than the held date and is therefore ignored.
+            /// Returns true when the held date changed.
+            /// </summary>
+            public bool MerkeRezept(DateTime rezeptDatum)
+            {
+                if (rezeptDatum <= lastRezept)
+                {
+                    return false;
+                }
+                lastRezept = rezeptDatum;
+                return true;
+            }
 		}
 	}
 }
